Once the lion gets within claw reach of the player, it never really leaves its attack state. The full-screen hit overlay stays up for the rest of the lion's life, even after the player gets away. A lion that was running toward the player stays frozen in place. The damage and roar timers also carry over, so a later contact hurts at once instead of getting the short grace period the first contact gets. When the player escapes, the lion should drop the attack: clear the overlay, go back to the run it had before, and treat the next contact as a fresh one.

The lion's close-range behaviour lives in Attack. Each frame where Distanc is under 30, it queues animat to play clawsAttackCombo. Once Distanc is under 6, it plays the claw clip directly and calls Dam and audioplay. It then cancels the animat invoke and both movement invokes, Running and Running2, and sets kill1 to true. OnGUI draws the tex texture over the whole screen whenever kill1 is true. Its own comment admits that kill1 is never cleared, so the overlay stays until the component is removed.

This is a one-way door. Nothing ever sets kill1 back to false, and only a later Walk_To_Player or Walk_To_Player2 call restarts Running or Running2 after Attack cancels them. The two timers, delay and adelay, are seeded with Time.time when they are zero, and nothing ever zeroes them again. So "first contact" really means the first contact ever, not the start of each contact.

The visible results follow directly. Suppose the player is hit once at Distanc 5 and then moves off to Distanc 12. The overlay stays up at Distanc 12 and at any other distance. A lion that was moving under Running or Running2 stays where it is, because those repeating invokes are gone. Only the Update chase, guarded by dead, keeps moving it, and that only applies to a lion that was alerted by a bullet. Now suppose the player steps back into reach much later, say at 20.0 s. Dam sees that delay still holds the old time from the first contact, say 4.6. Since 4.6 + 0.2 is well below 20.0, the player loses 5 health on that very first frame. On the first contact they got a 0.2 s grace. audioplay behaves the same way with its 1 s period.

What I want is an exit from the attack state when the target gets away. The exit clears kill1 and zeroes delay and adelay, so the next contact is seeded afresh. It also restarts whichever run the lion had going when the attack began. I will put this in a new method, LeaveAttack, next to Attack. Attack calls it at the end of its body, outside the Distanc < 30 block, whenever kill1 is set and Distanc has reached a release distance. The check has to sit outside that block so it still fires if the target jumps straight from close range to 30 or more.

For the release distance I do not want to reuse 6. Distanc is an int truncated from the real distance, so a player standing near 6 units would flip in and out of attack from one frame to the next. Each flip would re-seed the timers and restart a run that Attack cancels again on the next frame. I will add a public int field, releaseDistance, defaulting to 8, so there is a band where the lion neither attacks nor lets go. The field is public like the rest of the state here, so it can be tuned per lion in the inspector.

In that band, Distanc 6 or 7, nothing is damaged because the Distanc < 6 branch is not taken. kill1 stays set, so the overlay remains, and animat keeps queueing the claw clip as it does today for anything under 30. The release only happens at Distanc 8 or more, which means a real distance of at least 8.0.

The harder part is knowing which run to restart. Running is started by Walk_To_Player, which follows the first bullet hit. Running2 is started by Walk_To_Player2, which follows the bullet-proximity alert in Update. A lion may also have had neither, for example if the player walked up to a lion that was standing still. One option is to always restart Running, but that would set an idle lion walking, and it would swap the alerted chase for the other one. Another is to look at dead and Active, but those flags describe the alert, not what was actually moving the lion at that moment.

So I will keep two public bools, resumeRunning and resumeRunning2. Inside the Distanc < 6 branch, just before the existing CancelInvoke calls, Attack will ask IsInvoking for each and set the matching flag. IsInvoking is part of MonoBehaviour, the same API that already supplies Invoke, CancelInvoke and InvokeRepeating here. Recording on every close frame, not only on the frame kill1 turns true, matters. A first bullet hit during an attack schedules Walk_To_Player 1 s later, which starts Running while the lion is still in reach. The next close frame cancels it again, and the flag should remember that it was wanted.

The flags also need clearing where the code already deliberately stops a run. The bullet alert in Update cancels Running before scheduling Walk_To_Player2, so it will also clear resumeRunning. Otherwise a lion that switched to the alerted chase could later restart the old walk. The first-hit branch in OnCollisionEnter cancels Walk_To_Player2 and Running2, so it will clear resumeRunning2 for the same reason.

LeaveAttack itself sets kill1 to false and zeroes delay and adelay. It then plays "run" if the lion is going to move again, meaning either flag is set or dead is true. A dead lion is being pushed by the Update chase, so the run clip fits its movement. If the target is still under 30, the animat invoke that Attack queued earlier in the same call will play the claw clip over it. That matches how approaching already looks today. For each flag that is set, LeaveAttack turns the lion toward Target with LookAt and restarts the matching InvokeRepeating with the same 0.03 s period. It skips the restart if IsInvoking says that run is already going, so it never stacks a second copy. It then clears both flags. The LookAt is there because Running and Running2 translate along the lion's own forward axis, and after an escape the old facing no longer points at the player.

With the change, the example plays out differently. At Distanc 5 the lion attacks and remembers, say, that Running2 was active. At Distanc 7 it still holds the attack. At Distanc 12 it releases: the overlay disappears, the run clip plays, Running2 resumes toward the player's new position, and both timers are zero. If the player is caught again at 20.0 s, delay is seeded to 20.0, so the first 5 damage comes at a call on or after 20.2 s. audioplay likewise waits until 21.0 s for the first roar.

Three comments become false and have to change: the one in OnGUI saying kill1 is never cleared, and the ones in Dam and audioplay that describe the zero value as marking the first contact only. The death branch stays as it is. It cancels every movement invoke and destroys the component, so nothing reads the new flags after that. The uses elsewhere only add the component and check that it is gone after two hits, and that still holds.

A test should pin down three things. First, kill1 is true after the target sits at Distanc 5, and it stays true at Distanc 7 but is false at Distanc 8. Second, IsInvoking("Running2") is true again after release for a lion that was alerted by a bullet. Third, a lion that was standing still does not start Running on release. It is also worth checking that delay is zero right after release and that the next contact re-seeds it instead of damaging on the same frame.

@@ -34,6 +34,12 @@
 
 	public float adelay;
 
+	public bool resumeRunning;
+
+	public bool resumeRunning2;
+
+	public int releaseDistance = 8;
+
 	public virtual void Start()
 	{
 		if (!gui_script.stopescene)
@@ -64,6 +70,7 @@
 			{
 				Active = true;
 				CancelInvoke("Running");
+				resumeRunning = false;
 				CancelInvoke("Walk_To_Player");
 				Invoke("Walk_To_Player2", 2);
 				dead = true;
@@ -83,6 +90,7 @@
 			{
 				CancelInvoke("Walk_To_Player2");
 				CancelInvoke("Running2");
+				resumeRunning2 = false;
 				gameObject.animation.Play("getHit", PlayMode.StopAll);
 				Invoke("Walk_To_Player", 1);
 			}
@@ -164,11 +172,56 @@
 					Dam();
 					audioplay();
 					CancelInvoke("animat");
+					// Remember which run was going before stopping it, so it can be picked up again
+					// once the target gets away.
+					if (IsInvoking("Running"))
+					{
+						resumeRunning = true;
+					}
+					if (IsInvoking("Running2"))
+					{
+						resumeRunning2 = true;
+					}
 					CancelInvoke("Running");
 					CancelInvoke("Running2");
 					kill1 = true;
 				}
 			}
+			// The attack is only dropped at releaseDistance, a little beyond the 6 units that start
+			// it, so a target standing at the edge does not flip the state every frame.
+			if (kill1 && Distanc >= releaseDistance)
+			{
+				LeaveAttack();
+			}
+		}
+	}
+
+	public virtual void LeaveAttack()
+	{
+		if (!gui_script.stopescene)
+		{
+			// The target is out of claw reach again: drop the overlay and zero the contact timers so
+			// the next contact gets the same grace period as the first one.
+			kill1 = false;
+			delay = 0;
+			adelay = 0;
+			if (resumeRunning || resumeRunning2 || dead)
+			{
+				gameObject.animation.Play("run", PlayMode.StopAll);
+			}
+			// Running and Running2 step along the facing, so turn toward where the target is now.
+			if (resumeRunning && !IsInvoking("Running"))
+			{
+				base.transform.LookAt(Target);
+				InvokeRepeating("Running", 0, 0.03f);
+			}
+			if (resumeRunning2 && !IsInvoking("Running2"))
+			{
+				base.transform.LookAt(Target);
+				InvokeRepeating("Running2", 0, 0.03f);
+			}
+			resumeRunning = false;
+			resumeRunning2 = false;
 		}
 	}
 
@@ -184,8 +237,8 @@
 	{
 		if (!gui_script.stopescene && kill1)
 		{
-			// kill1 is not cleared in this component, so after the first close attack the tex
-			// overlay stays until the component is removed.
+			// kill1 stays set while the attack holds and is cleared by LeaveAttack once the target
+			// reaches releaseDistance, so the tex overlay only shows during an attack.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
 		}
 	}
@@ -204,9 +257,9 @@
 		{
 			if (delay == 0)
 			{
-				// A zero delay marks first contact and is seeded with the current time: contact at
-				// 3.0 s gives the first 5 damage at a call on or after 3.2 s, then at most one
-				// every 0.2 s.
+				// A zero delay marks the start of a contact (the first one, or one after LeaveAttack)
+				// and is seeded with the current time: contact at 3.0 s gives the first 5 damage at
+				// a call on or after 3.2 s, then at most one every 0.2 s.
 				delay = Time.time;
 			}
 			if (delay + 0.2f <= Time.time)
@@ -221,7 +274,7 @@
 	{
 		if (!gui_script.stopescene && live_manue.IsSound)
 		{
-			// Uses the same first-call seeding as Dam with a 1 s period; the sound needs
+			// Uses the same per-contact seeding as Dam with a 1 s period; the sound needs
 			// live_manue.IsSound and is stopped right after starting if gui_script.kill is set.
 			if (adelay == 0)
 			{
